Dragging the bath towel counts as a success as soon as the pointer has moved slightly more than a pixel between press and release, wherever the towel is let go. A small nudge far from the child still snaps it onto him, so the drag the guide hand demonstrates is never required. Let a scene demand that the release happens near the child, with an adjustable target point and a size that suits any resolution. The guide hand should end at that point, and a young player who keeps missing must not get stuck. Scenes that ask for nothing keep today's behaviour.

The release decision rests entirely on CheckPos, which returns whether the distance between Input.mousePosition and _mousePos is greater than dis. With dis at 1 and both points in raw screen pixels, that test only separates a tap from a drag. It says nothing about where the drag ended, although a true result leads straight to MoveToChild.

Take a press at (300, 400) and a release at (340, 400), with the child projecting to (1200, 600) on a screen 1080 pixels high. The distance moved is 40, which is above 1, so the towel snaps onto a child who is almost 900 pixels away. Meanwhile Finger sends the guide hand all the way to sonTrans.position, so the hand teaches a gesture that the code does not ask for.

Raising dis is the tempting fix, since the field is already public. It would not do the job. A larger value demands a longer drag but accepts it in any direction, so pulling the towel away from the child would still succeed. It is also in pixels, so one value means different things on a phone and on a tablet. The tap test and the place test are separate questions, and I want to leave CheckPos as it is and put a second condition beside it in OnUp.

The place test needs a size that survives a change of resolution. I express dropRadius as a fraction of the screen height and divide the pixel distance by Screen.height before comparing. A radius of 0.2 is then 216 pixels on a screen 1080 high and 144 on one 720 high. The limitPos clamp is written in screen fractions too, so a fraction is a familiar unit here.

For the released point I can use either the pointer or the towel's own transform. The transform is closer to what the player sees, but base.OnUp runs before the check, and whether it moves the prop is something I would have to confirm in the base class. The drag is also clamped, so the prop could stop short of a target near the edge of the allowed range. The pointer avoids both doubts and is what CheckPos already reads, so both conditions judge the same release.

The target is the point the guide hand already aims at, sonTrans.position, projected through _mainCam. A model's root may well sit at its feet rather than at its middle, so a scene probably wants to shift the point; dropOffset does that in world units. The projection goes into DropScreenPoint, used by both the check and Finger. If each computed its own target, a later adjustment could leave the hand pointing at a spot where the release is refused. With a zero offset the guide's end position is the same as now.

One detail matters in the comparison. WorldToScreenPoint returns the depth in front of the camera as z, while the mouse position has z at 0. A Vector3 distance would mix that depth into a pixel measurement. I convert both to Vector2 for the check, whereas Finger still gets the full Vector3, because ScreenToWorldPoint needs the depth it receives today.

The players are small children, so a strict area can turn into a dead end. I count the real drags that end outside the area and stop enforcing it once dropMissLimit of them have been used up. With the default of 3, three misses fail and a fourth drag is accepted anywhere. A limit of 0 or less keeps the area strict for a scene that wants that. Widening the radius step by step would be gentler, but it needs another tuning value and is harder to predict.

The order of the two conditions matters for that count. CheckPos comes first and the conditions are joined with a short-circuiting and, so an accidental tap never reaches CheckDropArea and does not consume a miss. The counter is reset in Init next to _autoFinished, so a towel that is initialised again starts with its full allowance. AutoFinish needs no drag and therefore no place test.

The default radius is 0, and CheckDropArea returns true at once in that case, before reading the camera or the counter. That matters because the towel is created through AddWidget<BathTowelController_035> in the game tick code, and that call should keep getting what it gets now. A scene that wants the area can set the fields on the widget it receives. The values are read at release time, but the offset should be in place before the guidance starts, otherwise the first hand movement may end at the unshifted point.

With dropRadius at 0.2, the first example changes as intended. The release at (340, 400) lies about 883 pixels from (1200, 600), which is roughly 0.82 of the height, so it is refused and the miss count becomes 1. A release at (1100, 500) is about 141 pixels away, roughly 0.13, and snaps. With dropRadius at 0 both releases snap, exactly as they do under the present condition.

A test should pin down four things: with the default radius any release more than dis away from the press is accepted; with a radius set, a distance exactly equal to it is accepted, because the comparison is inclusive; taps leave the miss count alone; and the fourth real drag succeeds after three misses, while a limit of 0 never relents. On a device it is also worth checking that the guide hand's end point moves with dropOffset and that a release right under it is accepted.

@@ -4,7 +4,9 @@
  * before Init, since Init copies SonTrans and Box into the fields that DragBase_035 reads. Init
  * then runs the base drag setup, tweens the prop to its rest position, and only afterwards enables
  * its collider and guidance. OnDown and OnUp bracket a looping drag sound, and the release chooses
- * between MoveToChild and a return tween. AutoFinish reaches the same end state without a drag.
+ * between MoveToChild and a return tween. The release always has to end a real movement; with
+ * dropRadius set it also has to lie near the child, until dropMissLimit misses are used up.
+ * AutoFinish reaches the same end state without a drag and is subject to neither check.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x513f
 {
@@ -23,6 +25,27 @@
         public float dis = 1f;
 
         /// <summary>
+        /// How near to the child the pointer must be released, as a fraction of the screen height.
+        /// 0 or less accepts a release anywhere.
+        /// </summary>
+        [Header("松手有效半径(屏幕高度比例)")]
+        public float dropRadius = 0f;
+
+        /// <summary>
+        /// World offset from the child's root to the point where the prop should be dropped. The
+        /// guide hand ends at the same point.
+        /// </summary>
+        [Header("松手目标偏移")]
+        public Vector3 dropOffset = Vector3.zero;
+
+        /// <summary>
+        /// Number of misses after which dropRadius is no longer enforced, so that a young player
+        /// cannot get stuck. 0 or less enforces it for good.
+        /// </summary>
+        [Header("松手失误次数上限")]
+        public int dropMissLimit = 3;
+
+        /// <summary>
         /// Screen position at press time, which CheckPos compares with the position at release.
         /// </summary>
         private Vector3 _mousePos;
@@ -36,6 +59,11 @@
         /// the base AutoFinish already calls Finish.
         /// </summary>
         private bool _autoFinished;
+
+        /// <summary>
+        /// Real drags since Init that ended outside the drop area, compared with dropMissLimit.
+        /// </summary>
+        private int _missCount;
 
 		protected BathTowelController_035(Transform transform) : base(transform)
         {
@@ -68,6 +96,7 @@
 
             _audioKey = "z_0x513f.seg/audio/voice/vxzer003.ogg";
             _autoFinished = false;
+            _missCount = 0;
             
             base.Init(hitNum, finishCallBack);
             
@@ -115,7 +144,8 @@
             box.enabled = false;
             // Example: pressing at (300, 400) and releasing at (300.5, 400) gives a distance of
             // 0.5, which is not above dis = 1, so the prop flies back instead of snapping.
-            if (CheckPos())
+            // CheckPos goes first, so a mere tap is never counted as a miss of the drop area.
+            if (CheckPos() && CheckDropArea())
             {
                 MoveToChild();
             }
@@ -142,6 +172,38 @@
             // Compares raw screen pixels, so dis is measured in pixels, not world units.
             return Vector3.Distance(Input.mousePosition, _mousePos) > dis;
         }
+
+        /// <summary>
+        /// Whether the pointer was released close enough to the drop point. Counts a miss when it
+        /// was not, so call it once per release.
+        /// </summary>
+        private bool CheckDropArea()
+        {
+            if (dropRadius <= 0f) return true;
+
+            // Vector2 drops the z of the projected point, which is its depth and not a pixel value.
+            Vector2 releasePos = Input.mousePosition;
+            Vector2 dropPos = DropScreenPoint();
+            // Example: on a screen 1080 pixels high, dropRadius = 0.2 accepts a release up to 216
+            // pixels away from the drop point.
+            float distance = Vector2.Distance(releasePos, dropPos) / Screen.height;
+            if (distance <= dropRadius) return true;
+
+            // Enough misses: from now on any real drag is accepted.
+            if (dropMissLimit > 0 && _missCount >= dropMissLimit) return true;
+
+            _missCount++;
+            return false;
+        }
+
+        /// <summary>
+        /// The drop point in screen space, with its depth in z. Shared by the release check and
+        /// the guide hand so that the hand always ends where a release is accepted.
+        /// </summary>
+        private Vector3 DropScreenPoint()
+        {
+            return _mainCam.WorldToScreenPoint(sonTrans.position + dropOffset);
+        }
         
         public override void AutoFinish(System.Action callBack)
         {
@@ -161,9 +223,10 @@
         {
             // Projects world positions through the main camera to screen space and then into the
             // UI camera's world space, so the guide hand lines up with the prop (nudged 0.1 to the
-            // left) and the child. Both positions must be set before base.Finger sends them.
+            // left) and the drop point on the child. Both positions must be set before base.Finger
+            // sends them.
             _startGuidePos = AppCore.UI.uiCamera.ScreenToWorldPoint(_mainCam.WorldToScreenPoint(transform.position + new Vector3(-0.1f, 0, 0)));
-            _endGuidePos = AppCore.UI.uiCamera.ScreenToWorldPoint(_mainCam.WorldToScreenPoint(sonTrans.position));
+            _endGuidePos = AppCore.UI.uiCamera.ScreenToWorldPoint(DropScreenPoint());
             base.Finger();
         }
     }
